Patterns for time spans cannot contain the letters d, h, m or s as ordinary text. A pattern meant to give "2h 05m" either throws or has its label letters silently replaced by numbers, so unit labels have to be glued on outside the formatter.

Let a pattern carry literal text the way .NET date patterns do: text between single quotes is copied as is, and a backslash makes the next character literal, also inside quotes. An unclosed quote or a trailing backslash should raise an ArgumentException for the format. Patterns using neither character must give exactly what they give today.

The pattern language here has exactly four special letters, and today there is no way to switch their meaning off. Every d, h, m or s that the scan meets is taken as a field, and the comment on the default case says so outright: a specifier letter can never end up in the output as literal text. For a formatter of durations that is an awkward gap, because the most natural labels for the units are those very letters.

What a caller sees depends on luck. With the pattern h'h' mm'm' and a value of two hours and five minutes, the first h opens the hour field, the quote closes that run and is copied, and the second h finds the hour field already closed. The result is an ArgumentException with the text "unexpected format specifier". At least that failure is loud.

The quiet failure is worse. Take hh:mm 'std' with one day, two hours and five minutes. The s has not been used yet, so it becomes a seconds field, and the d becomes a day field. The output is 02:05 '0t1'. The label is mangled, and because a day field now exists, the whole day no longer folds into the hours, so even the part the caller wrote correctly shows 02 where 26 is meant.

The syntax I want is the one .NET developers already know from custom date patterns: single quotes around a stretch of text, and a backslash before a single character. I leave the double quote as ordinary text. One quoting character covers the need, and every further special character takes something away from patterns that print it today.

Teaching the scan about quotes is not enough on its own. The present code writes one placeholder letter per field into the target string and afterwards calls Replace for each of the four letters. Replace cannot tell a placeholder from a literal: if a quoted h were simply copied into that string, the hour replacement would overwrite it as well. The safety of that step rests on literals never containing a specifier letter, which is exactly the rule I am removing.

So each field has to be known by where it stands, not by its letter. The four first flags already record that a placeholder has been written; I turn them into positions, with -1 meaning that the pattern has no such field. The existing questions, such as whether there is a day field, become a test for a position of zero or more. The final step walks the intermediate text once, writes the number wherever the index matches a field's position, and copies every other character.

I considered keeping Replace and using some rare character as the placeholder instead. That only moves the collision to another character, which a caller could still put in a quoted stretch. I also considered dropping the placeholder and storing offsets into the literal text alone, but then hhmm gives hours and minutes the same offset and needs an extra ordering rule. With the placeholder letter kept, every field occupies its own index and the walk needs no ordering at all.

The reading of literals goes into two small helpers, one for a quoted stretch and one for an escaped character. Each returns the index of the last character it consumed, so the loop's own increment carries on from there. The quoted reader hands a backslash to the escape reader, which is how an apostrophe gets inside quoted text. Two quotes side by side are simply an empty literal.

There is one trap in the loop. The scan remembers the previous character in order to close a run, and it reads that from the index at the end of each step. Once a literal moves the index forward, that would be the escaped character itself. In \h:hh the literal h would be remembered as an hour specifier, the colon would close an hour run that never began, and the real hh would throw. I therefore keep the character that began the step and remember that one, so a literal leaves a quote or backslash behind it.

The rule that a unit may appear only once stays, and literals fit into it without special treatment. A quote or a backslash differs from any specifier, so it closes an open run like any other character. That means h'x'h still throws for the second hour field, and so does h''h. I think that is right, because the two runs really are separate fields.

Malformed patterns need a decision. A quote that is never closed could be taken to run to the end, and a trailing backslash could print itself, but both are almost certainly typing mistakes and would hide the rest of the pattern. The scan already answers a bad pattern with an ArgumentException naming the format parameter, so I do the same, with a message for each case. The behaviour that changes for existing patterns is confined to those containing a single quote or a backslash, which are copied to the output today.

With the new lines, h'h' mm'm' gives 2h 05m for two hours and five minutes. The pattern hh:mm 'std' gives 26:05 std for one day, two hours and five minutes, because the quoted d no longer counts as a day field. The arithmetic for each field keeps its present form, including the way minutes without an hour field take in the hours but not the days. That last point may deserve its own look, but it has nothing to do with literals, and I do not want to alter numbers here.

The two special characters become public constants next to the existing specifiers, so code that reads the same patterns can refer to them. SageTimeSpanParser checks whether it has been given this provider, so it probably interprets these patterns too. Whether it can read back text that carries quoted labels still has to be checked before such a pattern is used for editing. SageTimeSpanEdit shares one static default provider, which is no concern, since all the scan state stays in locals.

Tests should pin the two examples above, \h:hh giving h:02 for two hours, and an apostrophe escaped inside quotes. They should expect an ArgumentException for an unclosed quote, for a trailing backslash both inside and outside quotes, and for a repeated field with a literal between its two runs. A few plain patterns belong there as well, above all hhmm with its adjacent fields, a pattern with the fields in an unusual order, and the empty pattern, which gives an empty string before and after. Those guard the replaced final step for everyone who never writes a quote.

@@ -1,9 +1,10 @@
 /*
  * Formats a TimeSpan from a pattern in which runs of d, h, m and s stand for days, hours, minutes
- * and seconds, and every other character is copied as literal text. GetFormat hands this object
- * out as the ICustomFormatter, so composite formatting with this provider reaches Format. Format
- * first scans the pattern once, writing a single placeholder letter per unit and counting each
- * run's length. It then swaps each placeholder for the zero-padded number from FormatInt.
+ * and seconds. Text between single quotes and any character after a backslash is literal, and so is
+ * every other character. GetFormat hands this object out as the ICustomFormatter, so composite
+ * formatting with this provider reaches Format. Format first scans the pattern once, writing a
+ * single placeholder letter per unit, noting where it stands and counting each run's length. It
+ * then copies that text, putting the zero-padded number from FormatInt at each noted position.
  */
 using System;
 using System.Text;
@@ -31,6 +32,18 @@
 		public const char MinuteSpecifier = 'm';
 		public const char SecondSpecifier = 's';
 
+		/// <summary>
+		/// Opens and closes a stretch of literal text, so "h'h'" gives "2h" for two hours. The
+		/// delimiters themselves are not written.
+		/// </summary>
+		public const char LiteralDelimiter = '\'';
+
+		/// <summary>
+		/// Makes the next character literal, inside or outside delimited text. The escape itself
+		/// is not written.
+		/// </summary>
+		public const char LiteralEscape = '\\';
+
 		#region IFormatProvider Members
 
 		/// <summary>
@@ -77,17 +90,17 @@
             TimeSpan value = (TimeSpan)arg;
             StringBuilder targetString = new StringBuilder();
 
-            // An Exists flag means that unit's run has ended and may not appear again; a first
-            // flag means its placeholder has been written; each Len counts the run's characters
-            // for zero padding.
+            // An Exists flag means that unit's run has ended and may not appear again; a Position
+            // is the index of its placeholder in targetString, or -1 while the pattern has shown
+            // no such field; each Len counts the run's characters for zero padding.
             bool daySpecifierExists = false;
             bool hourSpecifierExists = false;
             bool minuteSpecifierExists = false;
             bool secondSpecifierExists = false;
-            bool firstDay = false;
-            bool firstHour = false;
-            bool firstMinute = false;
-            bool firstSecond = false;
+            int dayPosition = -1;
+            int hourPosition = -1;
+            int minutePosition = -1;
+            int secondPosition = -1;
             int  dayLen = 0;
             int hourLen = 0;
             int minuteLen = 0;
@@ -97,6 +110,10 @@
             int i;
             for (i = 0; i < format.Length; i++)
             {
+                // Reading literal text moves i forward, so the character that began this step is
+                // kept for the run check of the next one.
+                char current = format[i];
+
                 // When the character before this one was a specifier and this one differs, that
                 // specifier's run is closed. So "hh:mm" is fine, but "h:h" throws on the second h.
                 switch (previous)
@@ -128,10 +145,10 @@
                         {
                             // Only the first letter of a run is kept as the placeholder, so "hhh"
                             // leaves one h with hourLen 3.
-                            if (!firstHour)
+                            if (hourPosition < 0)
                             {
+                                hourPosition = targetString.Length;
                                 targetString.Append(format[i]);
-                                firstHour = true;
                             }
                             hourLen++;
                         }
@@ -143,10 +160,10 @@
                         }
                         else
                         {
-                            if (!firstMinute)
+                            if (minutePosition < 0)
                             {
+                                minutePosition = targetString.Length;
                                 targetString.Append(format[i]);
-                                firstMinute = true;
                             }
                             minuteLen++;
                         }
@@ -158,10 +175,10 @@
                         }
                         else
                         {
-                            if (!firstSecond)
+                            if (secondPosition < 0)
                             {
+                                secondPosition = targetString.Length;
                                 targetString.Append(format[i]);
-                                firstSecond = true;
                             }
                             secondLen++;
                         }
@@ -173,32 +190,63 @@
                         }
                         else
                         {
-                            if (!firstDay)
+                            if (dayPosition < 0)
                             {
+                                dayPosition = targetString.Length;
                                 targetString.Append(format[i]);
-                                firstDay = true;
                             }
                             dayLen++;
                         }
                         break;
+                    case LiteralDelimiter:
+                        i = AppendQuotedLiteral(format, i, targetString);
+                        break;
+                    case LiteralEscape:
+                        i = AppendEscapedCharacter(format, i, targetString);
+                        break;
                     default:
-                        // Any character that is not d, h, m or s is literal, so a specifier letter
-                        // can never end up in the output as literal text.
+                        // Any other character is literal as it stands. A specifier letter is
+                        // literal only when it is quoted or escaped.
                         targetString.Append(format[i]);
                         break;
                 }
-                previous = format[i];
-            }
-
-            // Each placeholder appears at most once, and the digits that replace it contain no
-            // specifier letters, so later Replace calls cannot hit earlier output.
-            targetString.Replace(DaySpecifier.ToString(), FormatInt(value.Days, dayLen));
+                previous = current;
+            }
+
+            string days = FormatInt(value.Days, dayLen);
             // Without a day field, whole days fold into the hours. For 1.02:05:00 with "hh:mm",
             // the hours are 24 + 2 = 26 and the minutes are 5, giving "26:05".
-            targetString.Replace(HourSpecifier.ToString(), FormatInt(firstDay ? value.Hours : (value.Days * 24) + value.Hours, hourLen));
-            targetString.Replace(MinuteSpecifier.ToString(), FormatInt(firstHour ? value.Minutes : (value.Hours * 60) + value.Minutes, minuteLen));
-            targetString.Replace(SecondSpecifier.ToString(), FormatInt(firstMinute ? value.Seconds : (value.Minutes * 60) + value.Seconds, secondLen));
-            return targetString.ToString();
+            string hours = FormatInt(dayPosition >= 0 ? value.Hours : (value.Days * 24) + value.Hours, hourLen);
+            string minutes = FormatInt(hourPosition >= 0 ? value.Minutes : (value.Hours * 60) + value.Minutes, minuteLen);
+            string seconds = FormatInt(minutePosition >= 0 ? value.Seconds : (value.Minutes * 60) + value.Seconds, secondLen);
+
+            // Literal text may hold the same letters as the placeholders, so a field is recognised
+            // by its position and never by its letter.
+            StringBuilder result = new StringBuilder();
+            for (int position = 0; position < targetString.Length; position++)
+            {
+                if (position == dayPosition)
+                {
+                    result.Append(days);
+                }
+                else if (position == hourPosition)
+                {
+                    result.Append(hours);
+                }
+                else if (position == minutePosition)
+                {
+                    result.Append(minutes);
+                }
+                else if (position == secondPosition)
+                {
+                    result.Append(seconds);
+                }
+                else
+                {
+                    result.Append(targetString[position]);
+                }
+            }
+            return result.ToString();
         }
 
         #endregion
@@ -215,6 +263,46 @@
 
         #endregion
         #region Utilities
+
+        //---------------------------------------------------------------
+        private int AppendQuotedLiteral(string format, int start, StringBuilder target)
+        {
+            // start is the index of the opening delimiter. The index of the closing one is
+            // returned, so the caller's loop goes on with the character after it.
+            int i = start + 1;
+            while (i < format.Length && format[i] != LiteralDelimiter)
+            {
+                if (format[i] == LiteralEscape)
+                {
+                    i = AppendEscapedCharacter(format, i, target);
+                }
+                else
+                {
+                    target.Append(format[i]);
+                }
+                i++;
+            }
+
+            if (i >= format.Length)
+            {
+                throw new ArgumentException("unterminated literal text", "format");
+            }
+            return i;
+        }
+
+        //---------------------------------------------------------------
+        private int AppendEscapedCharacter(string format, int start, StringBuilder target)
+        {
+            // start is the index of the escape. The index of the character it protects is
+            // returned.
+            int escaped = start + 1;
+            if (escaped >= format.Length)
+            {
+                throw new ArgumentException("incomplete escape sequence", "format");
+            }
+            target.Append(format[escaped]);
+            return escaped;
+        }
 
         //---------------------------------------------------------------
         private string FormatInt(int value, int minimumChar)
